A Modbus master record can end up with two channels under one serial number: SetCanal accepts a channel carrying a number that another channel already uses, and one of the two then cannot be reached by number. Exchanging two channels this way even loses one channel's settings. SetCanal should return false in that case and change nothing.

Callers should also be able to list the channel numbers in use in stored order, renumber a channel, and exchange the numbers of two channels, with every channel keeping its place. CriaCanal should refuse a 256th channel, because the saved count cannot represent it.

The record finds its channels by serial number, so everything rests on that number naming one channel. CriaCanal respects this today: it walks the list and returns false when the number is already there. SetCanal does not. It finds the channel with byNumCanal, replaces it with a clone of whatever it is given, and never looks at the number inside the given channel.

That gap matters because a channel carries its own number and is handed out as a copy. A caller can take channel 1 with GetCanal, change the number on the copy, and put it back with SetCanal(1, canal). That is the only way these methods offer to renumber a channel without deleting and recreating it, so it is a natural thing to do, and nothing guards it.

Take a list holding A with number 1 and B with number 2. A caller fetches A, sets the copy to 2 and calls SetCanal(1, copy). The present loop matches index 0, stores the copy and returns true, so the list now holds numbers 2 and 2. GetCanal(2) returns the first match, which is A's copy, and B can no longer be fetched even though it is still in the list. With the new check the number 2 is found at index 1, which is not the index being replaced, so the call returns false and the list still holds 1 and 2.

Exchanging the two is worse. The caller prepares A's copy with number 2 and B's copy with number 1, then calls SetCanal(1, copyOfA) and SetCanal(2, copyOfB). After the first call the numbers are 2 and 2. The second call looks for 2 and hits index 0, where A's copy has just been placed, and overwrites it with B's copy. The list ends with B's settings under 1 and B's settings under 2, both calls have returned true, and A's settings are gone.

Refusing the duplicate in SetCanal stops that loss, but on its own it leaves callers without a straight way to exchange two numbers, since the first step is now always refused. They would need a spare number as a stopover. So I want the exchange as an operation of the record itself: TrocaCanais finds both channels first and only then sets the two numbers, so the moment when both carry the same number never leaves the method. If either is missing it returns false before touching anything.

A single renumbering deserves the same treatment. RenumeraCanal finds the channel, checks that the new number is free, and sets it in place. I prefer that to a fetch, change and replace sequence, because the caller handles no copy and the entry keeps its position. Position is worth keeping: the header comment says checking and cross reference run in list order, and the channels are stored in that order, so a delete followed by a create would move the channel to the end.

I do not make SetCanal insist that the given channel carries exactly byNumCanal. That would be simpler to state, but it would turn away a renumbering to a free number, which works today and does no harm. The rule is narrower: the number inside the given channel must be unused, or used by the very entry being replaced. With numbers 1 and 2, SetCanal(1, canal) with canal at 1 returns true as before, with canal at 3 also returns true as before, and only canal at 2 changes its answer.

The existing callers I know of create channel 1, fetch it, and set it back under 1. The number inside the copy is then found at the index being replaced, so the call succeeds as it does now. A null channel still fails with a null reference when the number exists, because the check reads the number from it before the clone would, and still gets false when the number does not exist, because the missing entry is tested first.

The other gap is the limit. MontaRegistro writes the count as a cast to a single byte, and its comment says the list must stay within 255 channels, yet CriaCanal does not enforce it. Numbers are bytes, so 0 to 255 gives 256 distinct values and all of them can be created. With 256 channels the cast, in the usual unchecked context, writes 0, and the record claims to have no channels at all. With the limit in place the 256th CriaCanal returns false, which callers already have to treat as a refusal, and the count written is at most 255. Throwing would bring a new kind of failure into a method that reports everything through its result.

Callers also have no direct way to learn which numbers exist. They can only try GetCanal with each of the 256 possible values, and every hit costs a clone. GetNumerosCanais returns a fresh byte array in list order, empty when there are no channels. I return numbers rather than the channels themselves, because GetCanal deliberately gives copies and handing out live objects would reopen the way around the uniqueness rule.

The search by number is written out separately in GetCanal, SetCanal and CriaCanal, and the new operations would add several more copies. I put it in one private method that returns the index of the first match or -1. First match is what the present loops use, so GetCanal keeps its result and still leaves canal alone when nothing is found. A second small private method answers whether a number is free for a given entry, and SetCanal and RenumeraCanal share it so they cannot drift apart.

Saved data that already contains a repeated number is probably possible, since SetCanal could produce it. I leave such lists as they are instead of dropping a channel silently. The new methods act on the first match, which makes repair possible: with numbers 1 and 1, RenumeraCanal(1, 3) gives 3 and 1, and the second channel can be fetched again. The listing shows a repeated number as often as it occurs, so a caller can notice it. Renumbering a channel to its own number returns true and changes nothing.

One thing still has to be checked outside this class: whether anything else in a project refers to a channel by its serial number. If so, whoever renumbers a channel has to update that too, which is already the case for a number altered through SetCanal. The layout of the saved record does not change, as the count is still written the same way, so only comments need adjusting there.

Tests should pin down the refused SetCanal with the list unchanged afterwards, the accepted SetCanal with the same number and with a free one, and the exchange with distinct settings in A and B so that a lost channel would show. They should also cover renumbering to a used and to a missing number, the order of the listed numbers after a renumbering, and the boundary where the 255th channel is created and the 256th is refused.

@@ -3,7 +3,9 @@
  * checking, cross reference and operand substitution to each channel in list order. The binary
  * record is a channel count byte and three reserved zero bytes, followed by each channel as
  * KCanalModbusMestre reads and writes it. Channels are added with CriaCanal, read and replaced as
- * copies with GetCanal and SetCanal, and removed with DeletaCanal.
+ * copies with GetCanal and SetCanal, renumbered with RenumeraCanal and TrocaCanais, and removed
+ * with DeletaCanal. GetNumerosCanais lists the numbers in use. None of these methods gives a
+ * channel a number that another channel already has.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// Reserved bytes after the channel count. They are skipped on read and written as zero.
         /// </summary>
         private static readonly byte RESERVA_REG_MODBUS = 3;
+
+        /// <summary>
+        /// Largest number of channels in the record, whose count is stored in a single byte.
+        /// </summary>
+        private static readonly int MAX_CANAIS = byte.MaxValue;
         
         private ArrayList m_Canais = new ArrayList();
 
@@ -106,8 +113,8 @@
 
         protected override int MontaRegistro(ref byte[] pby, int iPos)
         {
-            // The count is stored in a single byte, so the list must stay within 255 channels to
-            // be read back in full.
+            // The count is stored in a single byte. CriaCanal stops at MAX_CANAIS, so the list
+            // always fits and can be read back in full.
             pby[iPos++] = (byte)(m_Canais.Count);
             for (int i = 0; i < RESERVA_REG_MODBUS; i++)
             {
@@ -140,55 +147,124 @@
         {
             // Returns a copy of the first channel with that number. When no channel matches, false
             // is returned and canal is left as it was.
+            int iCanal = IndiceCanal(byNumCanal);
+            if (iCanal < 0)
+            {
+                return false;
+            }
+            canal = (KCanalModbusMestre)(((KCanalModbusMestre)m_Canais[iCanal]).Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// Seta um determinado canal através do parâmetro byNumCanal
+        /// </summary>
+        public bool SetCanal(byte byNumCanal, KCanalModbusMestre canal)
+        {
+            // Replaces only an existing channel, with a copy of the given one. A new number must
+            // first be added with CriaCanal. The given channel may carry a different number, as
+            // long as no other channel in the list uses it.
+            int iCanal = IndiceCanal(byNumCanal);
+            if (iCanal < 0)
+            {
+                return false;
+            }
+            if (!NumeroLivre((byte)canal.GetNumeroCanalSerial(), iCanal))
+            {
+                return false;
+            }
+            m_Canais[iCanal] = (KCanalModbusMestre )canal.Clone();
+            return true;
+        }
+
+        public bool CriaCanal(byte byNumCanal)
+        {
+            // Rejects a number that is already in the list, so channels created here keep unique
+            // numbers. A channel beyond MAX_CANAIS is rejected too, since the stored count could
+            // not represent it.
+            if (m_Canais.Count >= MAX_CANAIS || IndiceCanal(byNumCanal) >= 0)
+            {
+                return false;
+            }
+
+            KCanalModbusMestre cModbusNew = new KCanalModbusMestre();
+            cModbusNew.SetNumeroCanalSerial(byNumCanal);
+
+            m_Canais.Add(cModbusNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Retorna os números dos canais existentes, na ordem da lista
+        /// </summary>
+        public byte[] GetNumerosCanais()
+        {
+            // A number that is repeated in the list is repeated here as well.
+            byte[] pbyNumeros = new byte[m_Canais.Count];
+            for (int i = 0; i < m_Canais.Count; i++)
+            {
+                pbyNumeros[i] = (byte)((KCanalModbusMestre)m_Canais[i]).GetNumeroCanalSerial();
+            }
+            return pbyNumeros;
+        }
+
+        /// <summary>
+        /// Troca o número de um canal, mantendo a sua posição na lista
+        /// </summary>
+        public bool RenumeraCanal(byte byNumCanal, byte byNumNovo)
+        {
+            // Returns false, changing nothing, when the channel does not exist or the new number
+            // belongs to another channel.
+            int iCanal = IndiceCanal(byNumCanal);
+            if (iCanal < 0 || !NumeroLivre(byNumNovo, iCanal))
+            {
+                return false;
+            }
+            ((KCanalModbusMestre)m_Canais[iCanal]).SetNumeroCanalSerial(byNumNovo);
+            return true;
+        }
+
+        /// <summary>
+        /// Troca os números de dois canais entre si, mantendo as suas posições na lista
+        /// </summary>
+        public bool TrocaCanais(byte byNumCanal1, byte byNumCanal2)
+        {
+            // Both channels are found before any number changes, because the two numbers are equal
+            // for a moment in between.
+            int iCanal1 = IndiceCanal(byNumCanal1);
+            int iCanal2 = IndiceCanal(byNumCanal2);
+            if (iCanal1 < 0 || iCanal2 < 0)
+            {
+                return false;
+            }
+            ((KCanalModbusMestre)m_Canais[iCanal1]).SetNumeroCanalSerial(byNumCanal2);
+            ((KCanalModbusMestre)m_Canais[iCanal2]).SetNumeroCanalSerial(byNumCanal1);
+            return true;
+        }
+
+        /// <summary>
+        /// Retorna a posição do primeiro canal com esse número, ou -1 se não existir
+        /// </summary>
+        private int IndiceCanal(byte byNumCanal)
+        {
             for (int i = 0; i < m_Canais.Count; i++)
             {
                 if (byNumCanal ==
                     ((KCanalModbusMestre)m_Canais[i]).GetNumeroCanalSerial())
                 {
-                    canal = (KCanalModbusMestre)(((KCanalModbusMestre)m_Canais[i]).Clone());
-                    return true;
+                    return i;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Seta um determinado canal através do parâmetro byNumCanal
-        /// </summary>
-        public bool SetCanal(byte byNumCanal, KCanalModbusMestre canal)
-        {
-            // Replaces only an existing channel, with a copy of the given one. A new number must
-            // first be added with CriaCanal.
-            for (int i = 0; i < m_Canais.Count; i++)
-            {
-                if (byNumCanal ==
-                    ((KCanalModbusMestre)m_Canais[i]).GetNumeroCanalSerial())
-                {
-                    m_Canais[i] = (KCanalModbusMestre )canal.Clone();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool CriaCanal(byte byNumCanal)
-        {
-            // Rejects a number that is already in the list, so channels created here keep unique
-            // numbers.
-            for (int i = 0; i < m_Canais.Count; i++)
-            {
-                if (byNumCanal ==
-                    ((KCanalModbusMestre)m_Canais[i]).GetNumeroCanalSerial())
-                {
-                    return false;
-                }
-            }
-
-            KCanalModbusMestre cModbusNew = new KCanalModbusMestre();
-            cModbusNew.SetNumeroCanalSerial(byNumCanal);
-
-            m_Canais.Add(cModbusNew);
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Indica se o canal da posição iCanal pode usar esse número
+        /// </summary>
+        private bool NumeroLivre(byte byNumCanal, int iCanal)
+        {
+            int iExistente = IndiceCanal(byNumCanal);
+            return (iExistente < 0 || iExistente == iCanal);
         }
 
         /// <summary>
